The sound player can delay the start of a loop, but a one-shot can only play at once. Callers that want a sound a moment after an event, such as a hit that follows a swing or a chime after a menu opens, must run their own timer. The component already holds unused state for a delayed clip. PlaySound should take an optional delay. With it, the one-shot is parked and played when the time runs out. Stopping that one-shot by its clip name should also cancel it while it is still waiting. Calls without a delay must behave exactly as they do now.

Today PlaySound takes only an AudioClip. It checks that the clip exists, then that its name is among the sounds loaded in Awake, and calls CreateOneShotObject straight away. That method builds a child object named "OneShotObject_" plus the postfix, which here is always the clip's name. It plays the clip with PlayOneShot and destroys the object after clip.length seconds. A caller has no way to say "play this, but not yet". PlayLoopSound, by contrast, takes a delay. A nonzero delay parks one clip in delayedLoopClip with a countdown in delayedLoopPlay, and Update starts it on loopSoundSource when the countdown reaches zero.

The class already declares float delayedPlay and AudioClip delayedClip next to the loop counterparts, and nothing reads or writes them. The one-shot delay was evidently meant to mirror the loop delay and never got wired up. I'll use those two fields rather than invent new state. They say exactly what is needed: one pending clip and its remaining time.

I'll give PlaySound an optional float delay defaulting to 0, the same style PlayLoopSound uses for its delay and postfix. Existing calls like PlaySound(Clip("hit")) still compile and still take the immediate path. I considered adding a separate method for delayed one-shots. An optional parameter keeps the two sound kinds symmetric, though, and callers already know the PlayLoopSound shape, so I'd rather follow it.

The validation stays where it is. The null check and the sounds.ContainsKey check still run at call time, with the same two warnings. So an unknown clip is reported when the caller asks for it, not seconds later from inside Update, and a clip that passes the gate is the only kind that ever gets parked. The comment that the name only gates the call and the passed clip is what plays stays true: the parked clip is the caller's clip, not sounds[clip.name].

For the delay test I use delay > 0 to park and anything else to play at once. This deliberately differs from PlayLoopSound, where any delay other than exactly 0 is parked and a negative one then never plays. That loop behaviour is a trap I don't want to copy. For a one-shot, "no positive delay" most sensibly means "now", so a negative delay plays immediately, just as 0 does. Like the loop slot, the one-shot slot holds one clip. A later delayed PlaySound replaces the pending clip and its remaining time, and I'll say so in a comment at the parking site.

Update gains a second block after the loop one. While delayedPlay is above zero and delayedClip is set, it subtracts Time.deltaTime. When the counter drops to zero or below, it copies the clip to a local, clears both fields, and calls CreateOneShotObject with the clip and its name. Clearing before playing keeps the slot consistent even if something in the play path ever schedules another delayed sound. Testing delayedClip as a Unity object also means a clip that has been unloaded while pending just stops counting instead of passing a dead reference on. The loop block uses canStop as its "pending" marker. The one-shot block doesn't need a separate flag, because a non-null delayedClip already marks the pending state.

Muting needs no new work. CreateOneShotObject reads isSoundMuted when the object is built, so a delayed one-shot takes whatever mute state holds at the moment it actually plays. That matches the existing MuteSounds comment that one-shot objects created later take the flag. If the user mutes during the wait, the delayed sound comes out muted, which is what I'd expect.

Cancellation is the other half. StopOneShotSound(postfix) currently destroys whatever GameObject.Find returns for "OneShotObject_" + postfix. A pending delayed one-shot has no object yet, so today's method could not stop it. Since PlaySound always uses the clip's name as the postfix, the natural rule is that StopOneShotSound with that name also cancels a pending clip of the same name. I'll check delayedClip against postfix first and clear the slot through a small private helper that zeroes delayedPlay and nulls delayedClip, placed beside StopDelayedSound for symmetry. The Destroy(GameObject.Find(...)) line stays as it is, so an already-playing instance with that name is still stopped as before, and its comment about Find returning only one object still holds.

I am not tying the one-shot slot to StopLoopSound. That method's empty-postfix branch cancels the pending loop through StopDelayedSound, which only touches canStop, delayedLoopPlay and delayedLoopClip. Leaving one-shots out keeps "stop the music" from silently eating a queued effect.

The header comment describes the delay only for loops, so it needs a sentence for the one-shot slot and how it is cancelled. The otherwise bare delayedClip field gets a short summary. That way the next reader doesn't take it for leftover state as I first did.

Some examples. Today PlaySound(hit) builds "OneShotObject_hit" in the same frame, and with the change it still does, because delay is 0 and 0 > 0 is false. PlaySound(hit, 0.5f) doesn't compile today. With the change it sets delayedPlay to 0.5 and delayedClip to hit. At roughly 60 frames per second Update then counts down by about 0.0167 each frame, and on the frame where the total passes 0.5 it builds "OneShotObject_hit" and clears the slot. If the caller instead calls PlaySound(hit, 1f) and then PlaySound(click, 0.2f) a frame later, the slot now holds click with 0.2 seconds: click plays and hit never does. PlaySound(hit, 1f) followed by StopOneShotSound("hit") before the second is up leaves delayedClip null and delayedPlay 0, so nothing plays. PlaySound(hit, -1f) plays at once.

A test should pin these down. A default call plays in the same frame. A positive delay creates no one-shot object until enough time has passed, then creates exactly one. A second delayed call replaces the first. StopOneShotSound with the clip name empties the slot. A clip whose name is not among the loaded sounds is rejected at call time with the existing warning and is never parked. The existing assertions for loops, volume, pitch and muting should be untouched, since none of their code paths change.

@@ -3,7 +3,9 @@
  * each get a temporary child object with its own AudioSource; the unnamed loop uses
  * loopSoundSource, while each named loop gets a child object kept in loopObjectsList under its
  * postfix. A nonzero delay parks one loop clip that Update starts on loopSoundSource when the
- * countdown ends, and StopLoopSound with no postfix cancels it.
+ * countdown ends, and StopLoopSound with no postfix cancels it. A positive delay on PlaySound
+ * likewise parks one one-shot clip that Update plays when its own countdown ends, and
+ * StopOneShotSound with that clip's name cancels it while it is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	float delayedPlay = 0;
 
 	AudioClip delayedLoopClip = null;
+	/// <summary>
+	/// The one-shot waiting for delayedPlay to run out; null when no one-shot is pending.
+	/// </summary>
 	AudioClip delayedClip = null;
 
 	/// <summary>
@@ -57,6 +62,19 @@
 				PlayLoopSound(delayedLoopClip);
 			}
 		}
+
+		if (delayedPlay > 0 && delayedClip)
+		{
+			delayedPlay -= Time.deltaTime;
+
+			if (delayedPlay <= 0)
+			{
+				AudioClip _clip = delayedClip;
+				delayedPlay = 0;
+				delayedClip = null;
+				CreateOneShotObject(_clip, _clip.name);
+			}
+		}
 	}
 
 	void GetAllSounds()
@@ -79,7 +97,7 @@
 		}
 	}
 
-	public void PlaySound(AudioClip clip)
+	public void PlaySound(AudioClip clip, float delay = 0)
 	{
 		{
 			if (clip)
@@ -87,7 +105,17 @@
 				// The name only gates the call; the clip passed in is what plays.
 				if (sounds.ContainsKey(clip.name))
 				{
-					CreateOneShotObject(clip, clip.name);
+					if (delay > 0)
+					{
+						// Only one one-shot waits at a time: a later delayed call replaces the
+						// pending clip and its remaining time. Zero or a negative delay plays now.
+						delayedPlay = delay;
+						delayedClip = clip;
+					}
+					else
+					{
+						CreateOneShotObject(clip, clip.name);
+					}
 				}
 				else
 				{
@@ -121,6 +149,12 @@
 
 	public void StopOneShotSound(string postfix)
 	{
+		// A pending delayed one-shot whose clip has this name is cancelled before it plays.
+		if (delayedClip && delayedClip.name == postfix)
+		{
+			StopDelayedOneShot();
+		}
+
 		// Find returns a single active object with that name, so with two one-shots of the same
 		// postfix only one stops.
 		Destroy(GameObject.Find("OneShotObject_" + postfix));
@@ -217,6 +251,12 @@
 			delayedLoopPlay = 0;
 			delayedLoopClip = null;
 		}
+	}
+
+	void StopDelayedOneShot()
+	{
+		delayedPlay = 0;
+		delayedClip = null;
 	}
 
 	public void MuteSounds(bool flag)
